The shrine prompt only says "free" or "spent", so a player looking at a shrine cannot tell how many uses remain until after activating it. The prompt should be able to show the remaining uses, worded the same way as the chat line.

Prompt(bool spent) returns one of two fixed strings: "Shrine of the Mountain (spent)" or "Shrine of the Mountain (free)". The count of uses left is only shown after an activation, in the tail of the Activation chat line. That tail reads "It is spent." at zero or below, "1 use left here." at one, and "N uses left here." above one. The shrine code already passes host.Left to Activation, so the count probably exists wherever the prompt is built. The only problem is that the text layer has no way to put it in the prompt.

I will add a second Prompt overload that takes the count and keep the one-argument version unchanged. The existing caller passes only a bool, so it keeps compiling and keeps its current text. It can move to the new overload when it is ready. The singular and plural wording lives inline in Activation's tail. I will move it into a small private helper so the prompt and the chat line cannot drift apart. The obvious alternative is to copy the ternary into the prompt, but then a later wording change in one would leave the other behind. Activation's output must not change: the helper returns "1 use left" or "3 uses left", and Activation appends " here.", which gives exactly "1 use left here." and "3 uses left here." as before. The spent branch stays as it is.

Edge cases: a spent shrine shows the spent prompt whatever count is passed, because the flag is the authority. A count of zero or below on a shrine that is not spent is treated as unknown, which is probably the case on a client that has not synced the count. It falls back to plain "(free)" instead of claiming "0 uses left". So Prompt(false, 2) gives "Shrine of the Mountain (free, 2 uses left)", and Prompt(false, 1) gives "Shrine of the Mountain (free, 1 use left)". Prompt(false, 0) gives "Shrine of the Mountain (free)", and Prompt(true, 3) gives "Shrine of the Mountain (spent)".

Tests should pin down those four cases. They should also keep the existing Activation assertions, including the "It is spent." tail and the ChatMax length check. Those show the refactor left the chat line untouched and IsOurs still matches it.

@@ -27,6 +27,20 @@
             return spent ? "Shrine of the Mountain (spent)" : "Shrine of the Mountain (free)";
         }
 
+        // The same prompt with the remaining uses when they are known. A spent shrine, or a count
+        // of zero or below, gives exactly what Prompt(spent) gives.
+        public static string Prompt(bool spent, int usesLeft)
+        {
+            if (spent || usesLeft <= 0) return Prompt(spent);
+            return "Shrine of the Mountain (free, " + UsesLeft(usesLeft) + ")";
+        }
+
+        // "1 use left" or "3 uses left", shared by the prompt and the activation line.
+        private static string UsesLeft(int usesLeft)
+        {
+            return usesLeft == 1 ? "1 use left" : usesLeft + " uses left";
+        }
+
         // Blank or hostile display names cannot reach the vanilla chat as-is.
         public static string Player(string name)
         {
@@ -46,8 +60,7 @@
             // With usesLeftHere at 0 or below the tail is "It is spent.", with 1 it is "1 use left
             // here.", and with 3 it is "3 uses left here."
             string tail = usesLeftHere <= 0 ? "It is spent."
-                : usesLeftHere == 1 ? "1 use left here."
-                : usesLeftHere + " uses left here.";
+                : UsesLeft(usesLeftHere) + " here.";
             // For a blank name, 2 stacks and 1 use left, this gives "Shrine of the Mountain:
             // Someone added a stack (2 stacks on the next boss). 1 use left here." That is 91
             // characters, so Fit leaves it whole.
